Fields that the source leaves null are handled inconsistently when attestation documents, commercial agreements and inbox lots are converted to and from their create and update contracts. Code, LotName and the nested values keep the target's default, but Name, Description, UniqueIdentifier and VersionNumber overwrite it with null. An update contract that merely omits a description therefore wipes whatever the new entity started with.

A null value in any of these fields should count as not supplied and leave the target's default in place, in both directions. Values that are present must still be carried over unchanged.

The mappings follow two rules for a null source value, and which one applies depends only on the field. In the attestation documents mapping, Code is assigned inside a check for null, and so is Phase, while Name sits between them and is assigned unconditionally. The inbox lot mapping has the same split: LotName and LotAssessmentState are checked, and VersionNumber is not. The commercial agreement mapping checks none of Description, UniqueIdentifier and VersionNumber.

The difference matters because the target is always a freshly constructed object. A checked field that is null in the source keeps whatever the constructor gave the target. An unchecked field replaces that starting value with null. The existing comment in the contract-to-entity direction for attestation documents says that fields the contract omits keep the entity's constructor defaults, and the Name assignment a few lines below breaks that statement.

I take the checked behaviour as the intended rule. It is already applied to Code, LotName and the nested values, and it is the one that the comment describes as a principle. On the receiving side, a property that was never filled in and a property that was set to null both read as null, so the mapping cannot tell them apart. Treating both as not supplied is the safer reading, since it never destroys a starting value that the sender did not mention.

Take a commercial agreement update contract with Description null, UniqueIdentifier "AG-7" and VersionNumber 3, and suppose the entity's constructor starts Description as an empty string. Today the entity ends with Description null, UniqueIdentifier "AG-7" and VersionNumber 3, so the empty string is lost. With the check in place, Description stays an empty string, while "AG-7" and 3 arrive exactly as before.

An inbox lot shows the inconsistency inside a single object. With LotName null and VersionNumber null on the contract, the entity today keeps its default LotName but has its VersionNumber set to null. Under one rule, both fields keep the values they were constructed with. If the same contract carries LotName "Lot 2" and VersionNumber 5, both values are copied under the present logic and under the new logic alike.

The opposite repair would be to drop the existing checks and copy every value, null or not. That would also be consistent, but it would spread the loss of defaults to Code and LotName, and it would pass null to the nested Transform overloads for Phase and LotAssessmentState. A comment next to Phase says that its check exists to avoid exactly that call, so I do not want to go in that direction.

Another way to write it would be a null-coalescing assignment that falls back to the target's own current value. It gives the same result in one line, but it reads the target property and writes it back for no benefit, and it looks unlike the neighbouring fields. The plain if block with its own braces is what this code uses for Code and LotName, so I use the same form for every field that lacks it.

VersionNumber deserves separate thought, because a version is probably used to detect that a record has moved on. A version that is present must not be altered, and the check never alters it: any non-null value is assigned as it stands. Only a missing version behaves differently, because it now leaves the constructor's value instead of null. The present comments already speak of null values for this field in the agreement mapping, so I expect the property to accept null. If it turns out to be a plain numeric type, the condition is always true and the copy works as today, at the price of a compiler warning.

InternalUID stays as an unconditional assignment. It identifies the record rather than describing it, it is handled in the same way in the three contract-to-entity mappings I touch, and a default in place of a missing identifier would not be meaningful. The call that fills the audit fields also keeps its position ahead of the business fields in the agreement mapping, so the order in which values land on the contract does not move.

There is one effect that a caller can notice beyond the repair itself. Code that relies on sending null in Name, Description, UniqueIdentifier or VersionNumber in order to replace a non-null default with null no longer gets that result. An empty string is not null, so it still passes the check and remains the way to send a blank text. Where a constructor leaves these properties null, the outcome is the same as now, and whether each class sets a default still has to be checked in the entity and contract classes.

Several comments describe the present split and would become false, so they have to change together with the logic. This concerns the remarks that Name is assigned even when null, that every agreement field is sent as it stands, and that VersionNumber on an inbox lot is not guarded. The remark above LotName also says that only the name and the assessment state can be left at their defaults, although it stands some distance from the VersionNumber assignment. Elsewhere in the program there is also an update mapping for AttestationDocumentsExternalIntegration, and its treatment of Name is worth checking against the same rule afterwards.

A test should cover both directions for each of the three types. For every affected field, it should construct a fresh target to learn the default, run the mapping with that source field null, and assert that the result equals the default rather than a hard-coded value. A second case should fill all the fields and assert that each arrives unchanged, including an empty Description. A third should leave only one field null, for example UniqueIdentifier, and confirm that Description and VersionNumber are still copied, because the checks have to be independent of each other.

@@ -38,9 +38,12 @@
 				{
 					dc.Code = ent.Code;
 				}
-				// Name is copied without a null check, so a null Name reaches the contract as
-				// null, unlike Code.
-				dc.Name = ent.Name;
+				// Name follows the same rule as Code: a null Name counts as not supplied and
+				// leaves the contract's default in place.
+				if(ent.Name != null)
+				{
+					dc.Name = ent.Name;
+				}
 				if(ent.Phase != null)
 				{
 					// Phase is a nested type with its own Transform overload. The guard keeps the
@@ -92,8 +95,12 @@
 				{
 					ent.Code = dc.Code;
 				}
-				// Name is assigned even when null, which matches the entity-to-contract mapping.
-				ent.Name = dc.Name;
+				// A contract without a Name leaves the entity's default Name in place, which
+				// matches the entity-to-contract mapping.
+				if(dc.Name != null)
+				{
+					ent.Name = dc.Name;
+				}
 				if(dc.Phase != null)
 				{
 					ent.Phase = Transform(dc.Phase);
@@ -141,11 +148,21 @@
 				// business field with the same name on the contract would therefore overwrite an
 				// audit value rather than the reverse.
 				SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
-				// Every update field, VersionNumber included, is copied without a null check, so
-				// null values are sent as they stand.
-				dc.Description = ent.Description;
-				dc.UniqueIdentifier = ent.UniqueIdentifier;
-				dc.VersionNumber = ent.VersionNumber;
+				// Every update field, VersionNumber included, is copied only when it is set. The
+				// fields are guarded independently, so a null one keeps the contract's default
+				// without holding back the others.
+				if(ent.Description != null)
+				{
+					dc.Description = ent.Description;
+				}
+				if(ent.UniqueIdentifier != null)
+				{
+					dc.UniqueIdentifier = ent.UniqueIdentifier;
+				}
+				if(ent.VersionNumber != null)
+				{
+					dc.VersionNumber = ent.VersionNumber;
+				}
 				
 			}
 			return dc;
@@ -175,13 +192,22 @@
 				ent = new CommercialAgreementExternalIntegration();
 
 				ent.InternalUID = dc.InternalUID;
-				// No field is guarded here, so a contract that omits Description or
-				// UniqueIdentifier clears them on the new entity.
-				ent.Description = dc.Description;
-				ent.UniqueIdentifier = dc.UniqueIdentifier;
-				// The reverse mapping carries VersionNumber back, so the entity keeps the version
-				// the contract was built from.
-				ent.VersionNumber = dc.VersionNumber;
+				// A contract that omits Description or UniqueIdentifier does not clear them. The
+				// new entity keeps its constructor defaults for them.
+				if(dc.Description != null)
+				{
+					ent.Description = dc.Description;
+				}
+				if(dc.UniqueIdentifier != null)
+				{
+					ent.UniqueIdentifier = dc.UniqueIdentifier;
+				}
+				// The reverse mapping carries VersionNumber back when the contract has one, so the
+				// entity keeps the version the contract was built from.
+				if(dc.VersionNumber != null)
+				{
+					ent.VersionNumber = dc.VersionNumber;
+				}
 			}
 			return ent;
 		}
@@ -309,8 +335,8 @@
 
 
 				SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
-				// LotName is guarded, but VersionNumber below is not. Only the name and the
-				// assessment state can be left at their defaults.
+				// LotName, LotAssessmentState and VersionNumber are guarded independently. Each
+				// one that is null is left at the contract's default.
 				if(ent.LotName != null)
 				{
 					dc.LotName = ent.LotName;
@@ -321,8 +347,12 @@
 					// is set.
 					dc.LotAssessmentState = Transform(ent.LotAssessmentState);
 				}
-				// VersionNumber is copied as is and is not guarded, unlike the fields above it.
-				dc.VersionNumber = ent.VersionNumber;
+				// VersionNumber is copied as is when it is set. A null version is not sent over the
+				// contract's default.
+				if(ent.VersionNumber != null)
+				{
+					dc.VersionNumber = ent.VersionNumber;
+				}
 				
 			}
 			return dc;
@@ -362,9 +392,12 @@
 					// directions convert the nested state the same way.
 					ent.LotAssessmentState = Transform(dc.LotAssessmentState);
 				}
-				// VersionNumber is copied back in every case, so the entity holds exactly the
-				// version the caller sent.
-				ent.VersionNumber = dc.VersionNumber;
+				// When the caller sends a VersionNumber, the entity holds exactly that version.
+				// Otherwise the entity keeps its default.
+				if(dc.VersionNumber != null)
+				{
+					ent.VersionNumber = dc.VersionNumber;
+				}
 			}
 			return ent;
 		}
